The eight style properties on the day-oriented schedule view (caption header, day header, day, today, today header, active day, active day header, all-day event) each carry their own full copy of the logic that creates, checks and resets the stored style. Every copy repeats its key several times, so one wrong key would compile and quietly split a style across two stored entries. Please have that behaviour written once and shared by all eight. Property names, stored keys, designer persistence, reset behaviour and what the renderers receive must stay exactly as they are today.

Each of the eight style properties does the same work with a different key. The getter asks GetSubObject for the object under the key, casts it with as, and when that gives null it makes a new Style, runs InitializeStyle on it, stores it with SetSubObject and returns it. The ShouldSerialize method hands the stored object to Style.HasData. The Reset method fetches the object again, leaves if there is none, and otherwise resets it and calls UpdateDesigner. Nothing differs between the eight except the constant.

The cost of this is in the keys. A getter names its constant three times, ShouldSerialize names it once and Reset names it twice, which makes six mentions per style and forty-eight in all. Every one is a plain string constant of the same type, so the compiler accepts any of them in any position. The comment in the DayStyle getter already warns that a typo would split the style across two entries, which tells me the risk is known and guarded only by care.

A concrete slip shows how quiet the failure would be. Suppose the SetSubObject call in the TodayStyle getter named DayStyleId. With an empty store, reading TodayStyle would make a style, initialize it as "TodayStyle" and put it under "DayStyle". The next read of TodayStyle would find nothing under its own key and make another one, so anything set on the first instance would be lost to it, while DayStyle would return an object that was never meant for it. The present lines do not contain that mistake, but their shape invites it each time a style is added.

So I want the logic to exist once, taking the key as a parameter. Three operations are needed: get the style or create it, tell whether the stored style has data, and clear the stored style. I make them private methods named GetOrCreateStyle, HasStyleData and ClearStyle, placed beside the format string keys, ahead of the first style. Each property member then becomes a single call with its own key, and a key is named three times per style instead of six. More to the point, no single operation can mix two keys any more, because within a helper there is only the one parameter.

I considered holding the styles in an array or dictionary indexed by an enumeration. That would remove even more text, but it would move the styles away from GetSubObject and SetSubObject, and those probably tie into view state and designer persistence. The stored keys must not change, so the string-keyed store stays exactly where it is and only the code around it moves.

Another option is to put the helpers in WebScheduleViewBase, where other views could use them. I decide against that here. It would widen the change to a class whose other descendants I would have to check, and nothing in this need calls for it. Keeping the helpers private also means WebMonthView and WebWeekView gain no new members to depend on or collide with.

The properties themselves cannot be folded together. Designers find ShouldSerialize and Reset methods by name, one pair per property, and the renderers read the properties by name as well. I therefore keep every public and protected member with its signature, accessibility and attributes, and replace only the bodies. A single public method taking a key would look shorter, but it would break that convention and expose the key strings to callers.

The order inside the creating path matters and I preserve it. The new style is passed to InitializeStyle before it goes into SetSubObject, so whatever the initialization does, it happens while the store still has no Style for the key. The same holds for clearing: Reset runs on the style first and UpdateDesigner is called after it with the same key, so the designer is told only once the style is already clear.

The edge case of a stored object that is not a Style also survives. Today the as cast gives null, so the getter builds a fresh style and stores it over the old object, ShouldSerialize passes null to HasData, and Reset returns early. All three helpers use the same cast on the same call, so each reacts as its predecessor does. I carry the explanation of that cast into the comment on the creating helper, since it stops being a detail of the caption header style alone.

Walking through a first read makes the equivalence plain. With nothing stored, reading DayStyle today calls GetSubObject with "DayStyle", gets null, creates a style, initializes and stores it under "DayStyle" and returns it; a second read returns that same instance. With the helper, the getter passes DayStyleId, the parameter holds "DayStyle", and the same three calls run with the same values in the same order. The second read again finds the instance and skips the setup.

Resetting an untouched style is the other case worth following. Calling ResetTodayStyle when nothing is stored under "TodayStyle" returns today without creating a style and without calling UpdateDesigner. ClearStyle does the same, because it reads the store and not the property. If I had written it on top of GetOrCreateStyle, the reset would create a style just to clear it and would notify the designer for nothing, and ShouldSerialize would have the same flaw, so both helpers deliberately go to GetSubObject.

One small detail is the long name in the check. The present methods write Infragistics.WebUI.Shared.Style.HasData in full even though Style is used as a short type name elsewhere in the same members. The likely reason is that the control inherits a property called Style, which an expression would find first. I keep the full name in HasStyleData rather than tidy it and risk a compile error. Where Style stands as a type, in the declarations and casts, the short form continues to work.

Some comments need attention as well. The one in the DayHeaderStyle getter says each property below repeats the lazy pattern, which stops being true, so it goes. The one on AllDayEventStyle tells a maintainer to copy the getter and the other two methods; I reword it to say that a new style needs the three short members and its own key. The overview at the top should mention that the work is shared, while still saying that checking and resetting never create a style. The warning about the key in DayStyle remains valid, since the three members of a style must still agree.

For tests, I would run the same checks over all eight properties through a small derived view that can reach the protected members. Each should return the same instance on two reads, report no data before the first read without leaving an object in the store, and leave the store empty after a reset with nothing stored. A cross-check is the most valuable: set something on one style and confirm the other seven report nothing. The renderers pass these properties to AddStyle, and WebMonthViewRenderer reads CaptionHeaderStyle through a cast to this class; they keep receiving the same kind of object from the same members, so nothing there has to change.

@@ -2,7 +2,8 @@
  * Adds to the schedule view base the appearance settings shared by views laid out by days: eight
  * Style properties and two format strings. Each Style is kept under a string key through
  * GetSubObject and SetSubObject, and is created and initialized on the first read of its property.
- * Its ShouldSerialize and Reset methods read the stored object directly, so that checking or
+ * Three private helpers do this work for all eight, each taking the key. The ones behind the
+ * ShouldSerialize and Reset methods read the stored object directly, so that checking or
  * resetting never creates one. The format strings go through GetValue and SetValue under their own
  * keys, with an empty string as the default.
  */
@@ -28,55 +29,78 @@
 		private const string TimeLabelFormatStringId = "TimeLabelFormatString";
 
 		/// <summary>
-		/// The getter, ShouldSerialize method and Reset method of the caption header style must all
-		/// use this one key; each of the other seven styles below has its own key used the same
-		/// way.
-		/// </summary>
-		private const string CaptionHeaderStyleId = "CaptionHeaderStyle";
-
-		[LocalizedCategory("LC_Appearance")]
-		[TypeConverter(typeof(ExpandableObjectConverter)), PersistenceMode(PersistenceMode.InnerProperty)]
-		public Style CaptionHeaderStyle
-		{
-			get
-			{
-				// The as cast gives null both when nothing is stored and when the stored object is
-				// not a Style; in either case a new style is made.
-				Style style = this.GetSubObject(CaptionHeaderStyleId) as Style;
-				if (style == null)
-				{
-					style = new Style();
-					// The style is initialized under its key before it is stored, so later reads
-					// return this same instance without repeating the setup.
-					this.InitializeStyle(CaptionHeaderStyleId, style);
-					this.SetSubObject(CaptionHeaderStyleId, style);
-				}
-				return style;
-			}
-		}
-
-		/// <summary>
-		/// Follows the ShouldSerialize naming that designers use to decide whether to persist a
-		/// property. It reads the store rather than the property, because the getter would create a
-		/// style only to test it. A style that was never created reaches Style.HasData as null.
-		/// </summary>
-		protected bool ShouldSerializeCaptionHeaderStyle()
-		{
-			return Infragistics.WebUI.Shared.Style.HasData(this.GetSubObject(CaptionHeaderStyleId) as Style);
-		}
-
-		/// <summary>
-		/// Follows the matching Reset naming. When no style was ever created there is nothing to
-		/// clear, so it returns without calling UpdateDesigner.
-		/// </summary>
-		public void ResetCaptionHeaderStyle()
-		{
-			Style style = this.GetSubObject(CaptionHeaderStyleId) as Style;
+		/// Returns the style stored under the key. The as cast gives null both when nothing is
+		/// stored and when the stored object is not a Style; in either case a new style is made,
+		/// initialized and stored, so later reads return that same instance.
+		/// </summary>
+		private Style GetOrCreateStyle(string styleId)
+		{
+			Style style = this.GetSubObject(styleId) as Style;
+			if (style == null)
+			{
+				style = new Style();
+				// The style is initialized under its key before it is stored.
+				this.InitializeStyle(styleId, style);
+				this.SetSubObject(styleId, style);
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Tells whether the style stored under the key has data, without ever creating one.
+		/// </summary>
+		private bool HasStyleData(string styleId)
+		{
+			return Infragistics.WebUI.Shared.Style.HasData(this.GetSubObject(styleId) as Style);
+		}
+
+		/// <summary>
+		/// Clears the style stored under the key; does nothing when there is none.
+		/// </summary>
+		private void ClearStyle(string styleId)
+		{
+			Style style = this.GetSubObject(styleId) as Style;
 			if (style == null)
 				return;
 			style.Reset();
 			// Passes the style's key to UpdateDesigner only after the style has been cleared.
-			this.UpdateDesigner(CaptionHeaderStyleId);
+			this.UpdateDesigner(styleId);
+		}
+
+		/// <summary>
+		/// The getter, ShouldSerialize method and Reset method of the caption header style must all
+		/// use this one key; each of the other seven styles below has its own key used the same
+		/// way.
+		/// </summary>
+		private const string CaptionHeaderStyleId = "CaptionHeaderStyle";
+
+		[LocalizedCategory("LC_Appearance")]
+		[TypeConverter(typeof(ExpandableObjectConverter)), PersistenceMode(PersistenceMode.InnerProperty)]
+		public Style CaptionHeaderStyle
+		{
+			get
+			{
+				return this.GetOrCreateStyle(CaptionHeaderStyleId);
+			}
+		}
+
+		/// <summary>
+		/// Follows the ShouldSerialize naming that designers use to decide whether to persist a
+		/// property. It reads the store rather than the property, because the getter would create a
+		/// style only to test it. A style that was never created reaches Style.HasData as null.
+		/// </summary>
+		protected bool ShouldSerializeCaptionHeaderStyle()
+		{
+			return this.HasStyleData(CaptionHeaderStyleId);
+		}
+
+		/// <summary>
+		/// Follows the matching Reset naming. When no style was ever created there is nothing to
+		/// clear, so it returns without calling UpdateDesigner.
+		/// </summary>
+		public void ResetCaptionHeaderStyle()
+		{
+			this.ClearStyle(CaptionHeaderStyleId);
 		}
 
 		private const string DayHeaderStyleId = "DayHeaderStyle";
@@ -87,31 +111,18 @@
 		{
 			get
 			{
-				// Same lazy pattern as CaptionHeaderStyle under its own key; each style property
-				// below repeats it.
-				Style style = this.GetSubObject(DayHeaderStyleId) as Style;
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(DayHeaderStyleId, style);
-					this.SetSubObject(DayHeaderStyleId, style);
-				}
-				return style;
+				return this.GetOrCreateStyle(DayHeaderStyleId);
 			}
 		}
 
 		protected bool ShouldSerializeDayHeaderStyle()
 		{
-			return Infragistics.WebUI.Shared.Style.HasData(this.GetSubObject(DayHeaderStyleId) as Style);
+			return this.HasStyleData(DayHeaderStyleId);
 		}
 
 		public void ResetDayHeaderStyle()
 		{
-			Style style = this.GetSubObject(DayHeaderStyleId) as Style;
-			if (style == null)
-				return;
-			style.Reset();
-			this.UpdateDesigner(DayHeaderStyleId);
+			this.ClearStyle(DayHeaderStyleId);
 		}
 
 		private const string DayStyleId = "DayStyle";
@@ -124,29 +135,18 @@
 			{
 				// The same key must appear in the getter, ShouldSerializeDayStyle and
 				// ResetDayStyle; a typo in one of them would split the style across two entries.
-				Style style = this.GetSubObject(DayStyleId) as Style;
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(DayStyleId, style);
-					this.SetSubObject(DayStyleId, style);
-				}
-				return style;
+				return this.GetOrCreateStyle(DayStyleId);
 			}
 		}
 
 		protected bool ShouldSerializeDayStyle()
 		{
-			return Infragistics.WebUI.Shared.Style.HasData(this.GetSubObject(DayStyleId) as Style);
+			return this.HasStyleData(DayStyleId);
 		}
 
 		public void ResetDayStyle()
 		{
-			Style style = this.GetSubObject(DayStyleId) as Style;
-			if (style == null)
-				return;
-			style.Reset();
-			this.UpdateDesigner(DayStyleId);
+			this.ClearStyle(DayStyleId);
 		}
 
 		private const string TodayStyleId = "TodayStyle";
@@ -157,29 +157,18 @@
 		{
 			get
 			{
-				Style style = this.GetSubObject(TodayStyleId) as Style;
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(TodayStyleId, style);
-					this.SetSubObject(TodayStyleId, style);
-				}
-				return style;
+				return this.GetOrCreateStyle(TodayStyleId);
 			}
 		}
 
 		protected bool ShouldSerializeTodayStyle()
 		{
-			return Infragistics.WebUI.Shared.Style.HasData(this.GetSubObject(TodayStyleId) as Style);
+			return this.HasStyleData(TodayStyleId);
 		}
 
 		public void ResetTodayStyle()
 		{
-			Style style = this.GetSubObject(TodayStyleId) as Style;
-			if (style == null)
-				return;
-			style.Reset();
-			this.UpdateDesigner(TodayStyleId);
+			this.ClearStyle(TodayStyleId);
 		}
 
 		private const string TodayHeaderStyleId = "TodayHeaderStyle";
@@ -190,29 +179,18 @@
 		{
 			get
 			{
-				Style style = this.GetSubObject(TodayHeaderStyleId) as Style;
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(TodayHeaderStyleId, style);
-					this.SetSubObject(TodayHeaderStyleId, style);
-				}
-				return style;
+				return this.GetOrCreateStyle(TodayHeaderStyleId);
 			}
 		}
 
 		protected bool ShouldSerializeTodayHeaderStyle()
 		{
-			return Infragistics.WebUI.Shared.Style.HasData(this.GetSubObject(TodayHeaderStyleId) as Style);
+			return this.HasStyleData(TodayHeaderStyleId);
 		}
 
 		public void ResetTodayHeaderStyle()
 		{
-			Style style = this.GetSubObject(TodayHeaderStyleId) as Style;
-			if (style == null)
-				return;
-			style.Reset();
-			this.UpdateDesigner(TodayHeaderStyleId);
+			this.ClearStyle(TodayHeaderStyleId);
 		}
 
 		private const string ActiveDayStyleId = "ActiveDayStyle";
@@ -223,29 +201,18 @@
 		{
 			get
 			{
-				Style style = this.GetSubObject(ActiveDayStyleId) as Style;
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(ActiveDayStyleId, style);
-					this.SetSubObject(ActiveDayStyleId, style);
-				}
-				return style;
+				return this.GetOrCreateStyle(ActiveDayStyleId);
 			}
 		}
 
 		protected bool ShouldSerializeActiveDayStyle()
 		{
-			return Infragistics.WebUI.Shared.Style.HasData(this.GetSubObject(ActiveDayStyleId) as Style);
+			return this.HasStyleData(ActiveDayStyleId);
 		}
 
 		public void ResetActiveDayStyle()
 		{
-			Style style = this.GetSubObject(ActiveDayStyleId) as Style;
-			if (style == null)
-				return;
-			style.Reset();
-			this.UpdateDesigner(ActiveDayStyleId);
+			this.ClearStyle(ActiveDayStyleId);
 		}
 
 		private const string ActiveDayHeaderStyleId = "ActiveDayHeaderStyle";
@@ -256,29 +223,18 @@
 		{
 			get
 			{
-				Style style = this.GetSubObject(ActiveDayHeaderStyleId) as Style;
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(ActiveDayHeaderStyleId, style);
-					this.SetSubObject(ActiveDayHeaderStyleId, style);
-				}
-				return style;
+				return this.GetOrCreateStyle(ActiveDayHeaderStyleId);
 			}
 		}
 
 		protected bool ShouldSerializeActiveDayHeaderStyle()
 		{
-			return Infragistics.WebUI.Shared.Style.HasData(this.GetSubObject(ActiveDayHeaderStyleId) as Style);
+			return this.HasStyleData(ActiveDayHeaderStyleId);
 		}
 
 		public void ResetActiveDayHeaderStyle()
 		{
-			Style style = this.GetSubObject(ActiveDayHeaderStyleId) as Style;
-			if (style == null)
-				return;
-			style.Reset();
-			this.UpdateDesigner(ActiveDayHeaderStyleId);
+			this.ClearStyle(ActiveDayHeaderStyleId);
 		}
 
 		private const string AllDayEventStyleId = "AllDayEventStyle";
@@ -289,31 +245,20 @@
 		{
 			get
 			{
-				// A new style property would copy this getter, its ShouldSerialize and Reset
-				// methods, and add a key constant of its own.
-				Style style = this.GetSubObject(AllDayEventStyleId) as Style;
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(AllDayEventStyleId, style);
-					this.SetSubObject(AllDayEventStyleId, style);
-				}
-				return style;
+				// A new style property needs a key constant of its own and these three short
+				// members: the getter, ShouldSerialize and Reset.
+				return this.GetOrCreateStyle(AllDayEventStyleId);
 			}
 		}
 
 		protected bool ShouldSerializeAllDayEventStyle()
 		{
-			return Infragistics.WebUI.Shared.Style.HasData(this.GetSubObject(AllDayEventStyleId) as Style);
+			return this.HasStyleData(AllDayEventStyleId);
 		}
 
 		public void ResetAllDayEventStyle()
 		{
-			Style style = this.GetSubObject(AllDayEventStyleId) as Style;
-			if (style == null)
-				return;
-			style.Reset();
-			this.UpdateDesigner(AllDayEventStyleId);
+			this.ClearStyle(AllDayEventStyleId);
 		}
 
 		/// <summary>Format of the day headers; "" for the culture's long date without its year.</summary>
